Converting a stored property set to a material component always follows the link of every texture slot the shader describes, and each link can add a texture component to the root. A caller that needs only the main texture, or none at all, still pays for all of them. Let whoever creates the converter state which texture keywords it needs. Slots left out should still appear in the component, marked as having no texture, and their links should not be followed. An empty selection means no textures; a null selection is refused. Creating the converter without a selection must behave exactly as today.

The texture loop in ToHoloComponent treats every entry of TexturePropAndShaderKeys alike. For each one it sanitizes the keyword, hands it to LinkToHCI together with the texture manager, and stores the identifier that comes back under the raw keyword. Nothing stands between the shader description and the manager, so the description alone decides how many links are followed.

That matters because a texture slot is not just a value to copy. The summary on LinkToHCI says it asks the manager to build the linked texture as a new component, and the manager is constructed with the root, so each successful slot probably leaves another component there. A caller that wants a simple swatch, or only the base colour map, has no way to say so. It can discard the identifiers afterwards, but by then the components have been made.

The selection belongs to the converter object and not to the call. ToHoloComponent is how the class fulfils IPropsToHolo, and a further parameter there would either break that contract or need a second method beside it which code holding the interface could not reach. A constructor argument leaves the method signature alone and lets a configured converter travel anywhere an IPropsToHolo is accepted. The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one, and existing creation code, including any that goes through reflection, probably depends on it. For the same reason I avoid a single constructor with an optional argument, which compiles for direct callers but is not parameterless to a reflective one.

I select by keyword and not with a simple on/off switch. A switch would cover the case with no textures, but the more useful request is for one or two particular slots, and the raw keyword is already the name under which the result is stored. An empty collection expresses the switch anyway, so one mechanism covers both. The names are the raw keywords and not the sanitized property names, since sanitizing is a detail of how the container is queried and callers see only the raw form in TextureParameters.

For a slot that is left out I have two choices: omit the key, or store HoloComponentIdentifier.Nothing. I store Nothing. The loop already uses that value for a link that yields no texture component, so a reader of the component has to cope with it today. Omitting the key would introduce a new shape, in which a texture keyword of a described shader is absent altogether, and any consumer that indexes the dictionary directly could fail on it.

Take a shader whose texture keywords are _MainTex and _BumpMap, with both links leading to textures. Under the present lines LinkToHCI runs twice, and TextureParameters holds two component identifiers. With a selection containing only _MainTex, LinkToHCI runs once, _MainTex holds its identifier, and _BumpMap holds Nothing without its link being read. With no selection given, the field is null, the check answers true for both, and the outcome is the same as now.

With an empty selection the check answers false for both keywords, so both entries are Nothing and the manager is never asked for anything. I still construct the manager at the top of the method. Making its creation conditional would add a branch for an object that I expect to be cheap, and would leave a null variable flowing towards the loop. Its comment does need mending, though, because it says that each texture slot asks the manager for a component, and that stops being true.

Null and empty must not be confused. Internally null means that no selection was made, so if a caller's null slipped through it would quietly resolve everything, the opposite of what a caller with an unset list probably intends. Building a HashSet from a null collection throws ArgumentNullException by itself, so passing null to the new constructor fails at creation and needs no separate guard. I state that in the constructor's documentation so that it reads as intended behaviour.

A selected keyword that the shader does not describe has no effect, because the loop is still driven by the shader description and only consults the set. I want it that way: one converter may serve several shaders, and a list naming the base map of each should not fail on the others. Matching uses the default string comparison of HashSet, which is ordinal and case sensitive, so _maintex does not select _MainTex. That suits names that are stored exactly as the shader description spells them.

Copying the caller's collection into a set also settles two smaller matters. Later changes to the caller's list do not alter a converter already in use, and a lazy sequence is enumerated once, at construction. After that the set is only read, so overlapping ToHoloComponent calls on one instance share no changing state through it.

A test should pin down four cases against a shader with at least two linked textures: the parameterless constructor resolves both; a one-keyword selection yields one identifier and one Nothing, with both keys present; an empty selection yields only Nothing and adds no texture components to the root; and a null selection throws at construction. The number of components on the root is worth asserting alongside the dictionary, since avoiding those components is the purpose of the option and the dictionary alone would not prove it.

@@ -3,7 +3,9 @@
  * shader name comes from the container's "shader" string property. Each property listed in that
  * shader's description is read from the container under its sanitized path name and written under
  * its raw keyword. Texture slots are resolved through a texture manager, which turns linked
- * containers into texture components on the same root.
+ * containers into texture components on the same root. A caller that needs only some of the textures
+ * can name their keywords up front. The other slots are then written as empty, and their links are
+ * not followed.
  */
 using Velletra.Base;
 using Velletra.Base.Math;
@@ -13,16 +15,44 @@
 using Velletra.Holo;
 using Velletra.Holo.HoloComponents;
 using Velletra.Holo.HoloComponents.JournalInterop;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Velletra.Comm.Prop.JournalInterop
 {
     public class MaterialPropsToHolo : IPropsToHolo
     {
+        // Raw texture keywords whose links are resolved. Null means that no selection was made and
+        // every texture slot of the shader is resolved.
+        private readonly HashSet<string> _textureKeywords;
+
+        /// <summary>
+        /// Creates a converter that resolves every texture slot listed in the shader's description.
+        /// </summary>
+        public MaterialPropsToHolo()
+        {
+            _textureKeywords = null;
+        }
+
+        /// <summary>
+        /// Creates a converter that resolves only the given texture slots. All other texture slots of
+        /// the shader are stored as HoloComponentIdentifier.Nothing.
+        /// </summary>
+        /// <param name="textureKeywords">
+        /// Raw keywords as they appear in the shader description, not their sanitized path names.
+        /// Keywords the shader does not have are ignored. An empty collection resolves no textures,
+        /// and null is rejected with an ArgumentNullException.
+        /// </param>
+        public MaterialPropsToHolo(IEnumerable<string> textureKeywords)
+        {
+            // The set is a copy, so later changes to the caller's collection have no effect here.
+            _textureKeywords = new HashSet<string>(textureKeywords);
+        }
+
         public async Task<AHoloStreamComponent> ToHoloComponent(HoloRoot root, HoloNode parent, PropertySetManager container, string name)
         {
-            // A fresh manager is made per call, and each texture slot below asks it for its own
-            // texture component.
+            // A fresh manager is made per call. Each texture slot that gets resolved below asks it for
+            // its own texture component, and slots outside the selection never reach it.
             var textureManager = new MaterialTexturesToHoloManager(root, container, null);
 
             var shader = container.GetStringProperty("shader").Current.Value.Value;
@@ -80,7 +110,15 @@
 
             foreach (var texProp in shaderDescr.TexturePropAndShaderKeys)
             {
-                // A link that resolves to no texture component is stored as
+                // A slot outside the selection keeps its key, so the component still lists every
+                // texture keyword of the shader, but its link is not read.
+                if (!ShouldResolveTexture(texProp.PropKeyword))
+                {
+                    ret.TextureParameters[texProp.PropKeyword] = HoloComponentIdentifier.Nothing;
+                    continue;
+                }
+
+                // A link that resolves to no texture component is also stored as
                 // HoloComponentIdentifier.Nothing.
                 ret.TextureParameters[texProp.PropKeyword] = LinkToHCI(textureManager, PropertyId.SanitizePropertyPathName(texProp.PropKeyword), container);
             }
@@ -95,6 +133,15 @@
         }
 
         /// <summary>
+        /// Tells whether the link of the texture slot with this raw keyword is to be resolved. Without
+        /// a selection that holds for every slot.
+        /// </summary>
+        private bool ShouldResolveTexture(string propKeyword)
+        {
+            return _textureKeywords == null || _textureKeywords.Contains(propKeyword);
+        }
+
+        /// <summary>
         /// Reads the link property and asks the manager to build the linked texture as a new
         /// component. It returns that component's id, or Nothing when the manager returns null.
         /// </summary>
